Starting an encode can fail partway: the movie cannot be created, a track or media comes back empty, or memory runs out. Today begin then leaves behind whatever it had made, including the temporary movie file, and empty results are not noticed at all. A failed begin should report the failing QuickTime step, release everything it made, and leave end() with nothing to do, so that a half-built movie is never converted. Calling begin again while an earlier movie was never ended should discard that movie, unconverted, instead of leaking it. Successful encodes must behave as before.

begin does four things in a row: it converts the output path to a Pascal string, reserves a temporary file, creates the movie in it, and then sets up the video and audio tracks with their info blocks. Each step stores its result in an instance field, and the fields are the only references to those resources. Nothing in begin reacts when a later step fails, so the earlier results are simply left where they are.

The first gap is a failing CreateMovie. At that point gOutputFileName holds an allocated string and gMovieFileName names a file that Path.GetTempFileName has already created on disk. isFinished is cleared only after that call, so on a fresh encoder it is still true, and by the header's description end does its work once per begin, keyed on that flag. A caller that dutifully calls end() after the failure therefore gets no cleanup, and the next begin overwrites both fields.

The second gap is the reverse. Once CreateMovie has succeeded the flag is false, although neither track exists yet. If something goes wrong after that, an end() in a caller's finally block goes ahead with closing and converting a movie that was never fully set up. The flag really means that there is a movie worth finishing, and that only becomes true when the last step of begin is done. So I clear it there instead of in the middle.

The third gap is that several results are never looked at. AddTrack, AddMedia and NewPtrSysClear hand back pointers, and begin uses them unconditionally. If the allocation of the frame info block returns null, the write to frame->width goes through a null pointer, and the caller sees a null reference error that says nothing about memory. If only the pixel buffer fails, begin finishes quietly with isValid set to 1 and a null baseAddress, and the trouble surfaces at some later point.

Take a 1920 by 1080 source at 25 fps with stereo audio at 44100 Hz, and suppose the pixel buffer cannot be allocated. Under the present lines bufferSize becomes 8,294,400, baseAddress becomes null, the frame is marked valid and begin returns normally. Under the new lines the null is caught straight away, checkQuickTimeAPIError receives the name NewPtrSysClear with the code -108, and the movie, the video track and media, the info block, the path string and the temporary file are all given up before the exception reaches the caller.

Now take the same arguments with CreateMovie returning a non-zero code. The exception itself is the same as today, since I rethrow it untouched. What differs is the state afterwards: the temporary file is deleted, the Pascal string is freed, both fields are null again and isFinished is true. A second attempt with another path then starts from the same clean state as the first one did.

For reporting I stay with checkQuickTimeAPIError and do not introduce a new exception type. It already takes the name of the call and a result code, and callers probably handle whatever it raises. The pointer-returning calls have no code of their own, so I supply the matching QuickTime ones: -108 for memory, -2009 for an invalid track and -2008 for an invalid media. They are declared as short, which is the type ConvertMovieToFile's result already has when it goes through the same check. I do assume that the check throws on any non-zero code; the way its results are used points to that, but it is worth confirming.

One alternative is to leave begin in one piece and wrap its whole body in a try block. That works, but it buries the sequence under another level of indentation, and the rule about when the movie counts as started stays hard to see. Splitting it into the movie file, the video track and the audio track lets begin read as three steps followed by the flag, with a single place for failure. Having each step clean up after itself is worse still, because the audio step would need to know how to undo the video step.

The cleanup must not convert anything, so it cannot just call end(). It needs to close the movie if there is one, then run the existing release code. Closing matters because the temporary file is probably still open while the movie is, and deleting an open file fails on Windows. I ignore the close result at this point, since the movie is being thrown away and a second error would only hide the first.

The same concern applies to the delete. If the temporary file cannot be removed during a discard, an IOException or UnauthorizedAccessException would replace the QuickTime error that the caller needs. I swallow just those two, and only on the discard path. When releaseMovie runs for a normal ending, a failed delete still propagates as it does now. Because the delete is the last thing releaseMovie does, every handle is already gone by the time it can throw.

releaseMovie itself has to tolerate a partly built state. The media and track releases already receive null for a movie without video or without audio, so they can stay. The movie handle, the path string and the temporary file name are different, because they have always been set when the routine ran. File.Delete with a null name throws, so each of these three now gets a check. The file name is also cleared before the delete, so that a stale name can never be picked up by a later failure and used to delete an unrelated file.

Calling begin twice without end in between is the other way to lose a movie, because the second call overwrites the fields that hold it. Discarding the earlier movie first follows from the same cleanup, so I handle it at the top of begin, before any of those fields is touched. It is not converted, which matches today: nothing ever wrote that movie out. The choice to convert it instead would surprise a caller with a slow export inside begin and could fail for reasons unrelated to the new movie.

For successful runs nothing should be noticeable. The calls into QuickTime happen in the same order with the same arguments, the time scales are computed as before, and the info blocks are still allocated even when there is no video or no audio, with isValid telling the cases apart. The encoder's other part passes gVideoMedia with gVideoFrame, and gAudioMedia with gAudioSample, to the add-sample helpers, and those fields are filled just as they are now. The one internal difference is that isFinished turns false at the end of begin, and none of the setup steps reads it.

A test should pin down the failure state more than the message. Making CreateMovie fail, for instance through a stubbed native layer, it should check that the original exception arrives, that no temporary file remains, and that end() afterwards returns without converting. A second case should fail after the movie exists, with an empty media result, and check that no output is written. A third should call begin twice and end once, expecting only the second movie to be converted and both temporary files to be gone.

@@ -4,7 +4,8 @@
  * movie handles, begin creates the movie with optional video and 16-bit PCM audio tracks, the
  * add-sample helpers append data, and end closes the movie, converts it and releases everything.
  * The movie, track, media, frame and sample handles are instance fields shared by all these steps.
- * isFinished makes end run its work once per begin.
+ * isFinished makes end run its work once per begin. A begin that fails, or that finds an earlier
+ * movie never ended, discards that movie without converting it and releases what it held.
  */
 namespace AudioPlayback
 {
@@ -24,6 +25,10 @@
 		const uint SoundMediaType = 0x736F756Eu;	// 'soun'
 		// 映像メディアの 1 フレームの長さ (タイムスケールは fps × これ)
 		const int VideoFrameDuration = 1000;
+		// ポインタを返す呼び出しが null を返したときに報告する QuickTime のエラーコード
+		const short MemoryFullError = -108;	// memFullErr
+		const short InvalidMediaError = -2008;	// invalidMedia
+		const short InvalidTrackError = -2009;	// invalidTrack
 
 		// 書き出す形式 (null ならリストの先頭、QuickTime ムービー) と、組み立て中のムービーの一時ファイル
 		protected ExportableFileInfo gExportFileInfo;
@@ -67,12 +72,39 @@
 			isFinished = true;
 		}
 
+		/// <summary>
+		/// ムービーを作り始める。失敗したときは、それまでに作ったものを捨ててから例外を投げ直すので、
+		/// そのあとの end() は何もしない。end() していない前のムービーが残っていれば、変換せずに捨てる。
+		/// </summary>
 		public void begin(string output_path, int src_width, int src_height, double src_fps, int src_num_channel, int src_freq)
 		{
 			gUserCancelled = false;
 			gConvertProgress = 0.0;
 			gConvertStartTimeRecord = NanoClock.Now;
 
+			// An earlier movie that never reached end() is dropped first, because the steps below
+			// overwrite the only references to its handles and its temporary file.
+			if (!isFinished) {
+				abandonMovie();
+			}
+
+			try {
+				beginMovieFile(output_path);
+				beginVideoTrack(src_width, src_height, src_fps);
+				beginAudioTrack(src_num_channel, src_freq);
+			} catch {
+				// Whatever the completed steps made is released before the caller sees the error.
+				abandonMovie();
+				throw;
+			}
+			// isFinished is cleared only after every step succeeded, so end() never converts a
+			// half-built movie.
+			isFinished = false;
+		}
+
+		// 出力先のパスと一時ファイルを用意し、空のムービーを作る
+		void beginMovieFile(string output_path)
+		{
 			// The path is marshalled to ANSI for the Pascal-string conversion, and the HGlobal
 			// copy is freed in finally; the Pascal string itself is freed later by releaseMovie.
 			IntPtr ansi = Marshal.StringToHGlobalAnsi(output_path);
@@ -89,36 +121,43 @@
 			checkQuickTimeAPIError("CreateMovie", NQT.CreateMovie(gMovieFileName, &res_ref_num, &movie));
 			gMovie = movie;
 			gResRefNum = res_ref_num;
-			// isFinished is cleared only after CreateMovie succeeded, so end() has a movie to
-			// close.
-			isFinished = false;
-
-			// 映像 (フレーム情報は映像が無くても置き、isValid で区別する)
-			VideoFrameInfo* frame = (VideoFrameInfo*)NQTML.NewPtrSysClear((uint)sizeof(VideoFrameInfo));
+		}
+
+		// 映像 (フレーム情報は映像が無くても置き、isValid で区別する)
+		void beginVideoTrack(int src_width, int src_height, double src_fps)
+		{
+			VideoFrameInfo* frame = (VideoFrameInfo*)allocateCleared((uint)sizeof(VideoFrameInfo));
 			gVideoFrame = frame;
 			if (src_width > 0 && src_height > 0) {
 				gVideoTrack = NQT.AddTrack(gMovie, src_width, src_height);
+				checkQuickTimePointer("AddTrack", gVideoTrack, InvalidTrackError);
 				// The time scale is fps × 1000 and each frame lasts 1000 units; for example, 25
 				// fps gives a scale of 25000, so one frame is 1/25 s.
 				gVideoMedia = NQT.AddMedia(gVideoTrack, VideoMediaType, (int)Math.Round(src_fps * VideoFrameDuration));
+				checkQuickTimePointer("AddMedia", gVideoMedia, InvalidMediaError);
 
 				frame->width = src_width;
 				frame->height = src_height;
 				// The frame buffer uses 4 bytes per pixel, so 1920×1080 needs 8,294,400 bytes.
 				frame->bufferSize = src_width * src_height * 4;
-				frame->baseAddress = (byte*)NQTML.NewPtrSysClear((uint)frame->bufferSize);
+				frame->baseAddress = (byte*)allocateCleared((uint)frame->bufferSize);
 				frame->frameDuration = VideoFrameDuration;
 				frame->isValid = 1;
 			}
-
-			// 音声 (16 bit PCM)
-			AudioSampleInfo* sample = (AudioSampleInfo*)NQTML.NewPtrSysClear((uint)sizeof(AudioSampleInfo));
+		}
+
+		// 音声 (16 bit PCM。サンプル情報は音声が無くても置き、isValid で区別する)
+		void beginAudioTrack(int src_num_channel, int src_freq)
+		{
+			AudioSampleInfo* sample = (AudioSampleInfo*)allocateCleared((uint)sizeof(AudioSampleInfo));
 			gAudioSample = sample;
 			if (src_num_channel > 0 && src_freq > 0) {
 				gAudioTrack = NQT.AddTrack(gMovie, 0, 0);
+				checkQuickTimePointer("AddTrack", gAudioTrack, InvalidTrackError);
 				// The audio time scale is the sample rate, so the duration passed in
 				// addAudioSamplesToMedia is simply the sample count.
 				gAudioMedia = NQT.AddMedia(gAudioTrack, SoundMediaType, src_freq);
+				checkQuickTimePointer("AddMedia", gAudioMedia, InvalidMediaError);
 
 				sample->channelCount = (short)src_num_channel;
 				sample->bitsPerChannel = 16;
@@ -165,6 +204,42 @@
 			}
 		}
 
+		// 0 で埋めたメモリを確保する。確保できなければエラーにする。
+		void* allocateCleared(uint size)
+		{
+			void* pointer = (void*)NQTML.NewPtrSysClear(size);
+			checkQuickTimePointer("NewPtrSysClear", pointer, MemoryFullError);
+			return pointer;
+		}
+
+		// ポインタを返す呼び出しの結果を調べる。null なら err をその呼び出しのエラーとして報告する。
+		void checkQuickTimePointer(string api_name, void* pointer, short err)
+		{
+			if (pointer == null) {
+				checkQuickTimeAPIError(api_name, err);
+			}
+		}
+
+		// 作りかけのムービーを、変換せずに捨てる
+		void abandonMovie()
+		{
+			isFinished = true;
+			if (gMovie != null) {
+				// The movie is closed so that its temporary file can be deleted. The result code is
+				// ignored, since the movie is thrown away in any case.
+				NQT.CloseMovie(gMovie);
+			}
+			try {
+				releaseMovie();
+			} catch (IOException) {
+				// Only the delete of the temporary file, the last step, can end up here. It must
+				// not replace the error that made begin fail.
+			} catch (UnauthorizedAccessException) {
+				// As above.
+			}
+		}
+
+		// ムービーと付随するものをすべて解放する。begin の途中までしかできていなくてもよい。
 		void releaseMovie()
 		{
 			if (gVideoFrame != null) {
@@ -181,15 +256,25 @@
 			NQT.ReleaseTrack(gVideoTrack);
 			NQT.ReleaseMedia(gAudioMedia);
 			NQT.ReleaseTrack(gAudioTrack);
-			NQT.ReleaseMovie(gMovie);
 			gVideoMedia = null;
 			gVideoTrack = null;
 			gAudioMedia = null;
 			gAudioTrack = null;
-			gMovie = null;
-			Module1.Free(gOutputFileName);
-			gOutputFileName = null;
-			File.Delete(gMovieFileName);
+			if (gMovie != null) {
+				NQT.ReleaseMovie(gMovie);
+				gMovie = null;
+			}
+			if (gOutputFileName != null) {
+				Module1.Free(gOutputFileName);
+				gOutputFileName = null;
+			}
+			// The name is cleared before the delete, so a delete that throws leaves no stale name
+			// for a later release.
+			string movie_file_name = gMovieFileName;
+			gMovieFileName = null;
+			if (movie_file_name != null) {
+				File.Delete(movie_file_name);
+			}
 		}
 
 		// 1 フレームをメディアに追加
